The new cancellation and correction columns on JournalEntries accept combinations that make no sense as an audit trail. An entry can point to itself as the entry that cancelled it, a cancel reason can be stored with no cancelling entry, and a corrector or correction reason can be stored with no correction time. We want the database itself to refuse these three cases when a row is saved. Existing rows must stay valid, a link without a reason and a correction time on its own must remain allowed, and rolling the migration back must still work cleanly.

The migration gives JournalEntries a set of nullable columns and a foreign key from CancelledByEntryId back to the Id of the same table. The Czech summary describes how the fields belong together: the link comes with its reason, and the correction fields say when, who and why. Nothing in the schema holds the data to that description. Nullability is deliberately loose so that old rows stay valid, and the foreign key only asks that the referenced entry exists.

The clearest gap is the self-reference. Take a row whose Id is A and whose CancelledByEntryId is also A. The foreign key looks for an entry with Id A, finds the row itself, and is satisfied, so the row is stored. It now claims that an entry was cancelled by itself, which is not a cancellation at all. With a check that CancelledByEntryId differs from Id, the comparison A <> A is false and Postgres refuses the row.

The second gap is a half-filled trail. A row with CancelReason set to "duplicate" and CancelledByEntryId null goes in today, because both columns are independent and nullable. A reader of the ledger then sees a reason for a cancellation that leads nowhere. The same holds for CorrectedBy or CorrectionReason with CorrectedAt left null: someone corrected something, but at no recorded time. Under the new rules the first example fails, since the reason is not null and the link is, and the second fails for the matching reason.

I want the rules to be no stricter than the description justifies. A link with no CancelReason still passes, because knowing which entry did the cancelling is useful without an explanation. CorrectedAt alone passes too, since a correction may be made by a process that has no user name to give. So each rule runs in one direction only: the explanatory fields require the anchoring field, never the reverse. CreatedBy stays free of any rule, because it stands on its own.

Null handling matters for the self-reference check. In SQL, comparing null with an Id yields null rather than false, and a check constraint rejects a row only when its expression is false. An uncancelled entry therefore passes without an explicit IS NULL branch. The other two rules are written with IS NULL and IS NOT NULL, which never yield null, so their outcome is always plainly true or false. Existing rows have null in every new column at the moment the constraints are created, so all three rules hold for them and the statement in the class summary that they remain valid stays true.

I considered leaving this to application code, but a rule there covers only the paths that remember to call it, and an accounting trail is exactly where a manual update or an import should be caught as well. A trigger could do the same job, yet it is heavier and harder to read than three declarative constraints on a single row. Making the columns NOT NULL is not an option, because older entries and entries that were never cancelled have nothing to put there.

The constraints go after the foreign key in Up, once every column they mention exists. In Down they come off first, in reverse order, ahead of the key. Postgres would remove a check constraint along with a column it involves, so this is not strictly needed for the rollback to succeed, but explicit drops keep Down a readable mirror of Up and do not lean on that side effect. The header and the method summaries describe the order of steps, so they need to mention the constraints too.

There is one effect for callers: a save that breaks a rule now fails with a check violation, which EF Core surfaces as a DbUpdateException. Code that clears CancelledByEntryId has to clear CancelReason in the same statement, and code that writes a correction has to include CorrectedAt in it. That is probably how the application already behaves given how the fields are described, but the write paths still have to be checked.

Two deployment points also need checking. A database that has already recorded this migration will not run it again, so it would need a follow-up migration to gain the constraints. The entity model should probably declare the same constraints as well, so that it describes the real schema. The rules do not attempt to catch two entries that cancel each other, since a check constraint sees only one row at a time.

A test should run the migration against a real Postgres instance with a few older rows present and confirm that Up succeeds. It should then pin down the three refusals by constraint name, and the permitted cases: all fields null, a link to a different entry with and without a reason, and CorrectedAt alone. Finally it should run Down and then Up again, which shows that no constraint name is left behind.

@@ -1,7 +1,8 @@
 /*
  * Adds nullable columns to JournalEntries for recording who created an entry and how it was
  * cancelled or corrected, plus a self-referencing foreign key from an entry to another entry in
- * the same table. Up adds the six columns first, then an index and the key on CancelledByEntryId.
+ * the same table. Up adds the six columns first, then an index and the key on CancelledByEntryId,
+ * and finally three check constraints that refuse contradictory or half-filled trails.
  * Down undoes these steps in reverse order.
  */
 using System;
@@ -23,6 +24,12 @@
     ///   opravil.
     /// - CreatedBy — uživatel, který zápis vytvořil.
     ///
+    /// Databáze navíc hlídá, že stopa oprav dává smysl:
+    /// - zápis nemůže být stornován sám sebou,
+    /// - CancelReason smí být vyplněn jen spolu s CancelledByEntryId,
+    /// - CorrectedBy a CorrectionReason smí být vyplněny jen spolu
+    ///   s CorrectedAt.
+    ///
     /// Všechna pole jsou nová a nejsou NOT NULL — stávající řádky zůstanou
     /// platné.
     /// </summary>
@@ -31,8 +38,8 @@
     public class JournalEntryCorrectionTrail : Migration
     {
         /// <summary>
-        /// Columns must exist before the index and foreign key can refer to them, so the column
-        /// additions come first.
+        /// Columns must exist before the index, the foreign key and the check constraints can
+        /// refer to them, so the column additions come first.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -92,14 +99,48 @@
                 column: "CancelledByEntryId",
                 principalTable: "JournalEntries",
                 principalColumn: "Id");
+
+            // The foreign key alone accepts a row that points to itself, because the referenced
+            // entry exists. A null link makes the comparison null, which a check lets through.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_JournalEntries_CancelledByEntryId_NotSelf",
+                table: "JournalEntries",
+                sql: "\"CancelledByEntryId\" <> \"Id\"");
+
+            // A reason needs the cancelling entry it explains. A link without a reason stays
+            // allowed.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_JournalEntries_CancelReason_RequiresCancelledByEntryId",
+                table: "JournalEntries",
+                sql: "\"CancelReason\" IS NULL OR \"CancelledByEntryId\" IS NOT NULL");
+
+            // Who and why need a time of correction. CorrectedAt on its own stays allowed.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_JournalEntries_CorrectionTrail_RequiresCorrectedAt",
+                table: "JournalEntries",
+                sql: "\"CorrectedAt\" IS NOT NULL OR (\"CorrectedBy\" IS NULL AND \"CorrectionReason\" IS NULL)");
         }
 
         /// <summary>
-        /// The key is dropped first because it depends on the column and the index. Rolling back
-        /// discards any values already stored in these six columns.
+        /// The check constraints and the key are dropped first because they depend on the columns.
+        /// Rolling back discards any values already stored in these six columns.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Postgres would drop these together with their columns; dropping them by name keeps
+            // Down a mirror of Up.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_JournalEntries_CorrectionTrail_RequiresCorrectedAt",
+                table: "JournalEntries");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_JournalEntries_CancelReason_RequiresCancelledByEntryId",
+                table: "JournalEntries");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_JournalEntries_CancelledByEntryId_NotSelf",
+                table: "JournalEntries");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_JournalEntries_JournalEntries_CancelledByEntryId",
                 table: "JournalEntries");
